Reopening the catalog at the last visited address is unreliable. A saved address on the catalog start page with no category gets a '/' glued onto the end of its query. Asking to restore when nothing has been saved yet produces an address with a doubled slash and no catalog folder. A saved page whose query lists its parameters in another order gets path text pushed into the query. Restoring should keep the saved folder, page and query, and add only the parameters that are really missing. An unusable saved address, such as about:blank, should open the normal catalog start page.

Restoring an address currently happens in two steps. The constructor receives the saved address in place of the configured catalog URL and sets RestoredUrl. Unless a restored address contains "&cat=", it then appends a '/' if the address does not already end in one. Later, BuildUrl(false) appends "catalog" plus a language suffix, then "/app.asp?fo=" plus the file type, then "&app=" plus CreateAppParam(). For a restored address, each of these is skipped when CatalogUrl already contains "catalog", "/app.asp?fo=" or "&app=". All of these tests are substring tests on the whole address string, and that causes every one of the failures.

The trailing slash is the clearest case. The caller saves the address as form.CurrentUrl and passes it back as strURL when restore is requested. Suppose the user was on the catalog start page and had not opened a category. The saved address then looks like BaseUrl + "catalog_de/app.asp?fo=DWG&app=4123456789". It has no "&cat=", so the constructor turns it into "...&app=4123456789/". BuildUrl finds all three markers and returns that string unchanged, so the app value now carries a stray '/'. The "&cat=" exception only covers addresses that happen to include a category.

The second failure comes from the host name. BaseUrl is "http://www.block-catalog.example/", and its host already contains "catalog". If restore is requested while no address has been saved, CatalogUrl stays BaseUrl and RestoredUrl is still true. The "catalog" test then matches the host, so no catalog folder is added. "/app.asp?fo=" is missing, so it is appended after the existing trailing '/'. The result for AUTOCAD is "http://www.block-catalog.example//app.asp?fo=DWG&app=" plus a fresh value. That address has a doubled slash and no language folder. The same thing happens to a saved address that ends in a catalog folder with a slash, such as BaseUrl + "catalog_de/". It gets "/app.asp?fo=..." appended, which doubles the slash again.

The third failure concerns where things get appended. The marker "/app.asp?fo=" only matches when fo is the first parameter of app.asp. A saved page such as ".../catalog_de/list.asp?cat=5&x=1" does not match, so "/app.asp?fo=DWG" is glued onto the end of its query. The "&app=" marker misses an app parameter that comes first in a query, so a second one gets added. And a saved address that is not a web page at all, such as about:blank, still gets catalog parts appended to it.

I could patch each marker by itself, for example test "/catalog" instead of "catalog", or extend the "&cat=" exception to any '?'. Each patch would fix one example and leave the general flaw, which is treating a URL as flat text. Instead I will take the saved address apart with Uri.TryCreate into its authority, path segments, query parameters and fragment, decide on those parts, and join them again. Uri and its helpers are in System, which the file already imports. System.Linq is already imported too. Only System.Collections.Generic is new, for the lists.

The rules for a restored address are as follows. If it is not an absolute http or https address, BuildUrl drops it: it sets CatalogUrl back to BaseUrl, clears RestoredUrl, and builds the fresh address exactly as the Home button does. BaseUrl is the only address known to be good here, because the caller passed the saved address instead of its configured one. Otherwise I split the path on '/'. A last segment containing '.' counts as the page, and every other segment counts as a folder.

If some folder's name starts with "catalog", the address is a catalog page. I keep its folders, its page (or "app.asp" when there is no page), all of its query parameters and its fragment. I add "fo=" plus the file type only when no parameter is named fo, and "app=" plus CreateAppParam() only when no parameter is named app. Names are compared without regard to case and whatever their position.

If no folder qualifies, the address is outside the catalog. I drop its page, query and fragment, add the language folder below the existing folders, and continue with app.asp and both parameters. That matches what the old code produced for a bare folder address such as "http://host/mycat". It also avoids the old result of appending catalog paths after a page name.

The fresh path, meaning not restored or reset, must give exactly the same string as today. So I move the file type switch and the language suffix into two small helpers that both paths use. The switch keeps its cases and its DWG default. The suffix keeps the rule that a LanguageCode equal to "cz" in lower case gives plain "catalog". The fresh path then appends CatalogUrl, the folder, "/app.asp?fo=" with the type, and "&app=" with the parameter, in the same order as before. For REVIT and "de" this still gives BaseUrl + "catalog_de/app.asp?fo=RFA&app=" plus a fresh value. The app parameter still comes from CreateAppParam(), called once. In a restored address an existing app value is kept as it was, as it is today.

The constructor must stop adding the slash to restored addresses, because BuildUrl now parses them and a '/' after a query is exactly the damage being fixed. Non-restored URLs still get their trailing '/'. The empty-restore case needs no slash of its own, since CatalogUrl is then BaseUrl, which already ends in one. The comments on BaseUrl, RestoredUrl, the constructor block and WebForm_Load describe the old marker behaviour, so I will update them to the new rules and the fallback.

With the new rules, the two examples come out as follows. The saved start page BaseUrl + "catalog_de/app.asp?fo=DWG&app=4123456789" keeps its folder and page and has both parameters, so it comes back as "http://www.block-catalog.example/catalog_de/app.asp?fo=DWG&app=4123456789" without the stray slash. Restore with nothing saved, language "de" and AUTOCAD gives "http://www.block-catalog.example/catalog_de/app.asp?fo=DWG&app=" plus a fresh value, because the host no longer counts as a catalog folder. The list page ".../catalog_de/list.asp?cat=5&x=1" becomes ".../catalog_de/list.asp?cat=5&x=1&fo=DWG&app=..." instead of having a path spliced into its query.

Edge cases. A query that is just "?" or ends in "&" yields empty entries, which are removed when splitting, so I never produce "??" or "&&". Because fo and app are always present afterwards, the rebuilt address always has a '?'. GetLeftPart(UriPartial.Authority) keeps any non-default port and user info. The path and query stay in their escaped form, so nothing is escaped twice. The fragment stays at the end, after the added parameters, where the old code would have appended parameters inside it. Backslashes in an http address are turned into slashes by Uri itself.

For callers, the constructor signature, RestoredUrl, CurrentUrl and DialogResult behave as before. Download handling is untouched. Relative links such as "file.asp?blk=..." resolved against CurrentUrl land in the same catalog folder, which now always appears as a proper path segment.

Tests should pin down the following. The fresh address for each application type and for "cz" versus another language must match the old form character for character, apart from the random app value. A restored app.asp address without "&cat=" must come back with no trailing '/'. Restore with an empty saved address must give the catalog start page with a single slash. A restored address with the app parameter first must not gain a second app parameter. Restoring about:blank must open the same address that Home builds, and RestoredUrl must be false afterwards.

@@ -7,6 +7,7 @@
  * this form closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,9 @@
     public partial class WebForm : Form
     {
         /// <summary>
-        /// Default for CatalogUrl and HomeURL, and what BuildUrl(true) resets to; its trailing '/'
-        /// lets "catalog" be appended directly.
+        /// Default for CatalogUrl and HomeURL, and what BuildUrl(true) resets to; BuildUrl also
+        /// falls back to it when a restored address cannot be reused. Its trailing '/' lets
+        /// "catalog" be appended directly.
         /// </summary>
         private const string BaseUrl = "http://www.block-catalog.example/";
 
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// True when the caller passed a saved address; BuildUrl then appends only the parts that
-        /// address lacks, and BuildUrl(true) clears it.
+        /// True when the caller passed a saved address; BuildUrl then keeps its catalog folder,
+        /// page and query and adds only what is missing. BuildUrl(true) clears it, and so does
+        /// BuildUrl when the saved address is not an http or https address.
         /// </summary>
         public bool RestoredUrl { get; private set; }
 
@@ -113,10 +116,10 @@
             BrowserWidth = iWidth;
             BrowserHeight = iHeight;
 
-            // A restored URL containing "&cat=" ends in a query and is kept as is; any other URL
-            // gets a trailing '/'. CatalogUrl is never empty here, since it is only replaced by a
-            // non-empty argument.
-            if (!restore || !CatalogUrl.Contains("&cat=")) {
+            // A restored URL is kept exactly as passed, since it may end in a query that a '/'
+            // would corrupt; BuildUrl takes it apart. Any other URL gets a trailing '/'.
+            // CatalogUrl is never empty here, since it is only replaced by a non-empty argument.
+            if (!restore) {
                 char ch = CatalogUrl[CatalogUrl.Length - 1];
                 if (ch != '\\' && ch != '/')
                     CatalogUrl += "/";
@@ -153,21 +156,57 @@
         private void WebForm_Load(object sender, EventArgs e)
         {
             // Reset is false here so a restored address is honoured on first load; only the Home
-            // button forces a rebuild from BaseUrl.
+            // button, or a restored address that is not http or https, forces a rebuild from
+            // BaseUrl.
             this.HomeURL = BuildUrl(false);
             this.InnerWebBrowser.Navigate(this.HomeURL);
             this.Visible = true;
         }
 
         /// <summary>
-        /// Builds URL string.
+        /// Builds URL string. A restored address is completed by BuildRestoredUrl; when it cannot
+        /// be reused, the URL is built afresh from BaseUrl as the Home button does.
         /// </summary>
         private string BuildUrl(bool reset)
         {
+            if (reset) {
+                CatalogUrl = BaseUrl;
+                RestoredUrl = false;
+            }
+
+            if (RestoredUrl) {
+                string restoredUrl = BuildRestoredUrl();
+                if (restoredUrl != null)
+                    return restoredUrl;
+                CatalogUrl = BaseUrl;
+                RestoredUrl = false;
+            }
+
             // Example: REVIT, language "de", not restored, CatalogUrl = BaseUrl gives BaseUrl +
             // "catalog_de/app.asp?fo=RFA&app=" + CreateAppParam().
             StringBuilder sb = new StringBuilder();
-            // Types not listed in the switch keep DWG.
+            sb.Append(CatalogUrl);
+            sb.Append(GetCatalogFolder());
+            sb.Append("/app.asp?fo=" + GetFileType());
+            sb.Append("&app=" + CreateAppParam());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Catalog folder for LanguageCode; "cz" is the unsuffixed default.
+        /// </summary>
+        private string GetCatalogFolder()
+        {
+            if (!String.IsNullOrEmpty(LanguageCode) && LanguageCode.ToLower() != "cz")
+                return "catalog_" + LanguageCode;
+            return "catalog";
+        }
+
+        /// <summary>
+        /// Value of the fo parameter; types not listed in the switch keep DWG.
+        /// </summary>
+        private string GetFileType()
+        {
             string strFileType = "DWG";
 
             switch (applicationType)
@@ -176,30 +215,64 @@
                 case Browser.ApplicationType.INVENTOR: strFileType = "IPT"; break;
                 case Browser.ApplicationType.REVIT: strFileType = "RFA"; break;
             }
-
-            if (reset) {
-                CatalogUrl = BaseUrl;
-                RestoredUrl = false;
-            }
-            sb.Append(CatalogUrl);
-
-            // For a restored URL, each part is appended only when its marker substring is absent
-            // from CatalogUrl; for a fresh URL every part is appended.
-            if (!RestoredUrl || !CatalogUrl.Contains("catalog")) {
-                sb.Append("catalog");
-                if (!String.IsNullOrEmpty(LanguageCode) && LanguageCode.ToLower() != "cz") {
-                    sb.Append("_" + LanguageCode);
-                }
-            }
-
-            if (!RestoredUrl || !CatalogUrl.Contains("/app.asp?fo=")) {
-                sb.Append("/app.asp?fo=" + strFileType);
-            }
-
-            if (!RestoredUrl || !CatalogUrl.Contains("&app=")) {
-                sb.Append("&app=" + CreateAppParam());
-            }
+            return strFileType;
+        }
+
+        /// <summary>
+        /// Completes the saved address in CatalogUrl, working on its path segments and query
+        /// parameters rather than on substrings. Returns null when the address is not an absolute
+        /// http or https address.
+        /// </summary>
+        private string BuildRestoredUrl()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(CatalogUrl, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // A last path segment containing '.' is the page; every other segment is a folder.
+            List<string> folders = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string page = null;
+            if (folders.Count > 0 && folders[folders.Count - 1].Contains(".")) {
+                page = folders[folders.Count - 1];
+                folders.RemoveAt(folders.Count - 1);
+            }
+            List<string> parameters = uri.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            string fragment = uri.Fragment;
+
+            // Only a folder whose name starts with "catalog" counts; the host name does not.
+            // Without one the address is no catalog page, so its page, query and fragment are
+            // dropped and the catalog folder is added below the existing folders.
+            // Example: BaseUrl with language "de" and AUTOCAD gives BaseUrl +
+            // "catalog_de/app.asp?fo=DWG&app=" + CreateAppParam().
+            if (!folders.Any(f => f.StartsWith("catalog", StringComparison.OrdinalIgnoreCase))) {
+                folders.Add(GetCatalogFolder());
+                page = null;
+                parameters.Clear();
+                fragment = "";
+            }
+
+            // Missing parameters are added in query syntax, fo before app, whatever the order of
+            // the parameters already present. An existing app value is kept as it is.
+            if (!HasQueryParameter(parameters, "fo"))
+                parameters.Add("fo=" + GetFileType());
+            if (!HasQueryParameter(parameters, "app"))
+                parameters.Add("app=" + CreateAppParam());
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(uri.GetLeftPart(UriPartial.Authority));
+            foreach (string folder in folders)
+                sb.Append("/" + folder);
+            sb.Append("/" + (page ?? "app.asp"));
+            sb.Append("?" + String.Join("&", parameters));
+            sb.Append(fragment);
             return sb.ToString();
+        }
+
+        private static bool HasQueryParameter(List<string> parameters, string name)
+        {
+            return parameters.Any(p => p.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private string CreateAppParam()
